The hero chain lookup can hold only one configuration per pair of previous and next hero. When the table has several entries for the same pair that differ in the buff they ask for, only the last one enumerated survives. A next hero carrying the buff of an earlier entry gets no chain at all, and nothing shows that the entry was dropped. Every entry for a pair should be usable: the lookup should return one whose buff requirement the next hero meets, the later entry winning when several do. Lookups that find a configuration today must keep returning the same one.

The constructor walks the hero chain table and stores each entry under the pair of m_dwPreHeroID and m_dwNextHeroID with a plain indexer assignment. The comment above the loop admits the consequence: a second entry with the same pair overwrites the first. GetHeroChainConf then fetches that single survivor and checks its m_dwNextHeroBuff against the next hero's buff list. The buff is therefore a condition on an entry, yet it plays no part in how entries are kept, so two entries that differ only in their buff cannot coexist.

Take a table with two entries for the pair 10 and 20, first one that names buff 5 and then one that names buff 7. Under the present lines the dictionary ends up with only the buff 7 entry. A next hero carrying buff 5 alone fails the FindBuffByID check and the method returns null, although the table has an entry that fits exactly. With a list per pair, the buff 7 entry is tried first and rejected, then the buff 5 entry is tried and returned. A second example is an entry with buff 0 followed by one with buff 7: a hero without buff 7 gets null today and gets the unconditional entry afterwards.

The remedy is to make the dictionary value a list of HeroChainConf and append to it in enumeration order. I considered putting the buff ID into the key instead, but the caller passes only the two hero IDs and the unit, so the method would still have to discover which buffs are worth asking about. That would mean walking the hero's buffs, whereas the only thing this class already does with BuffList is look up one ID. Grouping by pair keeps the question the same as now, asked once per candidate.

The order of the search matters for compatibility. I walk the list from the end to the start, so the first candidate examined is precisely the entry that survives the overwriting today. If it matches, the result is the same object as before, and the earlier entries only come into play where the method currently returns null because of a missing buff. A hero carrying both buff 5 and buff 7 in the first example still gets the buff 7 entry.

One alternative is to prefer entries that name a buff over entries with buff 0, whatever their position. That is tempting, because an unconditional entry enumerated last always matches and hides the conditional ones before it. But it would change answers that are non-null today, and the position in the table is already what decides between duplicates. I keep that rule and spell it out in the method's summary, so whoever maintains the table knows to put the unconditional entry first.

The other ways to get null stay in place. A pair with no entry still returns null, and a next hero without a buff list component still returns null even if some entry requires no buff. The cast of the buff ID to ushort also remains, so only the low 16 bits count, as the comment there says. The check for a null configuration after the fetch can go: the constructor reads the hero IDs through oPair.Value before storing it, so a null entry would already throw there and can never reach the dictionary.

The public surface does not move. CCore constructs the processor with itself as the argument and hands it out through GetHeroChain, and neither the constructor nor the signature of GetHeroChainConf changes. The map is private, so its new value type is a matter for this class only. The file comment, the note above the loop and the summary all describe a single entry per pair or imply one, so they need to be brought in line.

Tests should pin down the two-buff table with a hero carrying buff 5, buff 7, both and neither, expecting the first entry, the second, the second and null. A buff 0 entry placed before and then after a conditional one would fix the precedence, and a pair with a single entry should behave as it does now. The enumeration order comes from GetAllHeroChainConf, which probably follows the table's own order; that is worth checking, though the present overwriting depends on it just as much.

@@ -1,8 +1,9 @@
 /*
  * Looks up the configuration that links one hero to the next in a chain, keyed by the pair of
  * previous and next hero IDs. The constructor copies every entry of the core's hero chain table
- * into a dictionary keyed by that pair. GetHeroChainConf then finds a pair and also requires that
- * the next hero carries any buff the entry names.
+ * into a dictionary keyed by that pair, which keeps all entries of a pair. GetHeroChainConf then
+ * picks, among the entries of a pair, the latest one whose buff, if it names any, the next hero
+ * carries.
  */
 using System.Collections.Generic;
 using core.unit;
@@ -12,25 +13,31 @@
     public class HeroChainProcessor
     {
         private CCore m_pCore;
-        private Dictionary<KeyValuePair<uint, uint>, HeroChainConf> m_oMapHeroChainConf;
+        private Dictionary<KeyValuePair<uint, uint>, List<HeroChainConf>> m_oMapHeroChainConf;
         public HeroChainProcessor(CCore pCore)
         {
             m_pCore = pCore;
-            m_oMapHeroChainConf = new Dictionary<KeyValuePair<uint, uint>, HeroChainConf>();
-            // If two table entries share the same previous and next hero IDs, the one enumerated
-            // later overwrites the earlier.
+            m_oMapHeroChainConf = new Dictionary<KeyValuePair<uint, uint>, List<HeroChainConf>>();
+            // Table entries that share the same previous and next hero IDs are all kept, in the
+            // order in which they are enumerated.
             foreach (KeyValuePair<ushort, HeroChainConf> oPair in m_pCore.TableMgr.HeroChainTable.GetAllHeroChainConf())
             {
                 KeyValuePair<uint, uint> oKey = new KeyValuePair<uint, uint>(oPair.Value.m_dwPreHeroID,
                                                                              oPair.Value.m_dwNextHeroID);
-                m_oMapHeroChainConf[oKey] = oPair.Value;
+                if (!m_oMapHeroChainConf.ContainsKey(oKey))
+                {
+                    m_oMapHeroChainConf[oKey] = new List<HeroChainConf>();
+                }
+                m_oMapHeroChainConf[oKey].Add(oPair.Value);
             }
         }
 
         /// <summary>
         /// Returns null when pNextHero is null, when the pair has no entry, when the hero has no
-        /// buff list component, or when the entry names a buff the hero lacks. A buff ID of 0 means
-        /// no buff is required; an entry with buff 5 matches only while buff 5 is on pNextHero.
+        /// buff list component, or when every entry of the pair names a buff the hero lacks. A buff
+        /// ID of 0 means no buff is required; an entry with buff 5 matches only while buff 5 is on
+        /// pNextHero. If several entries match, the one latest in the table wins, so an entry with
+        /// buff 0 hides all entries of the same pair that come before it.
         /// </summary>
         public HeroChainConf GetHeroChainConf(uint preRole, uint nextRole, CUnit pNextHero)
         {
@@ -43,26 +50,23 @@
             {
                 return null;
             }
-            HeroChainConf pHeroChainConf = m_oMapHeroChainConf[oKey];
-            if (pHeroChainConf == null)
-            {
-                return null;
-            }
+            List<HeroChainConf> oConfList = m_oMapHeroChainConf[oKey];
             BuffList pBuffList = pNextHero.GetComponent(EUnitComponentType.BuffList) as BuffList;
             if (pBuffList == null)
             {
                 return null;
             }
-            if (pHeroChainConf.m_dwNextHeroBuff != 0)
+            for (int i = oConfList.Count - 1; i >= 0; i--)
             {
+                HeroChainConf pHeroChainConf = oConfList[i];
                 // The ID is cast to ushort, so only its low 16 bits take part in the lookup.
-                if (pBuffList.FindBuffByID((ushort)pHeroChainConf.m_dwNextHeroBuff) == null)
+                if (pHeroChainConf.m_dwNextHeroBuff == 0 ||
+                    pBuffList.FindBuffByID((ushort)pHeroChainConf.m_dwNextHeroBuff) != null)
                 {
-                   return null;
-                    
+                    return pHeroChainConf;
                 }
             }
-            return pHeroChainConf;
+            return null;
         }
     }
 }
